CounterGUI fails with raw runtime errors when it is misused, and often only after it has half changed the screen. A number longer than the counter throws an index error after the leading digits are already redrawn. A stray character gives a bare parse error with no context. A counter with zero digits leaves an orphan object behind, and a row count of zero only fails later, at count time. Misuse should instead fail at once, with a message that names the call and the bad value, and leave the objects and the displayed number as they were.

The counter has several ways to fail, and most of them surface as generic runtime exceptions far from their cause. I want each of them to throw early, with a message that says which call was wrong and why. That matters most in count, which runs every frame for the score, distance and rest counters. An exception there is what someone chasing a bad value will see first.

The worst case is in count(CounterData, string). The loop walks the string and writes each quad's mainTextureOffset and enables its renderer as it goes. The existing comment admits that str must not be longer than numLength. Take a counter made with length 3 and a call of count(data, 1234). The int overload turns this into "1234". Quads 0 to 2 get the cells for 1, 2 and 3 and are enabled. At i equal to 3 the access to numModels[3] throws IndexOutOfRangeException. The hiding loop and the unit placement never run, so the screen shows "123", a number nobody asked for.

With the new lines the length is compared with numLength before any quad is touched. The same call throws an ArgumentException reading: CounterGUI.count: "1234" has 4 characters but the counter has only 3 digits. The previous number stays on screen unchanged.

The character handling has the same shape. Today each character is cut out with Substring and passed to int.Parse unless it is '+' or '-'. A call of count(data, "1.5") sets quad 0 to the cell for 1 and then throws the standard FormatException from int.Parse, "Input string was not in a correct format". That message gives neither the character nor its position.

I can make the check explicit without changing what is accepted. For a single character, int.Parse succeeds only on '0' to '9', because whitespace alone or any other symbol is rejected. So I test the char range and compute ch - '0' directly. Anything else throws a FormatException naming the character, its index and the whole string: character '.' at index 1 of "1.5" is not a digit, '+' or '-'. I keep FormatException as the type, since that is what a caller would have caught before. Only the message gets better.

To make sure nothing changes when the string is rejected, I split the work in two. The first pass validates every character and stores the cell numbers in an int array. The second pass is the existing loop, which now reads its fig from that array. The cell arithmetic, the two flipped row calculations and the texPos formula stay exactly as they are. For "42" on a locH 4 sheet, the cells are still 4 and 2, so column 0 row 1 and column 2 row 0, just as before.

The unit has its own failure. When a unit is set and str is empty, the final block reads numModels[str.Length - 1], which is numModels[-1], and throws IndexOutOfRangeException. It throws after the hiding loop has already switched every digit off. An empty string with no unit is legitimate: it hides the whole counter, and I keep that. With a unit I reject the empty string in the validation pass, with an ArgumentException explaining that the unit follows the last digit. I also rewrite the comment there, which now only needs to say that the case was rejected earlier.

In create, a missing setGUICamera call shows up as a NullReferenceException from guiScript.getCam(). By then a "counter" GameObject has already been made. The static field's doc comment says create depends on that call, so I make the dependency explicit. If guiScript is null, create throws InvalidOperationException saying setGUICamera must be called first, before any object exists. setFootUnit gets the same check, and I extend the field's comment to say both methods throw.

The other create parameters fail later and more confusingly. With length 0, the body object is created and parented under the camera. Then numModels[0] throws, leaving that body behind as an orphan. With locH 0, nothing throws in create at all: 10.0f / 0 is infinity and textureRect.width / locH is infinity too. The first count then dies on fig % 0 with a DivideByZeroException. A texture rect with no area gives a cell of zero size, so the quads sample a single texel line. A null R.textureGameUI throws a NullReferenceException at texBase.width.

I reject all four up front. Length and locH below 1 raise ArgumentOutOfRangeException with the actual value. An empty rect raises ArgumentException showing the rect. A missing texture raises InvalidOperationException, because it is a loading problem rather than a bad argument. Both known create calls pass positive rects, (321,66,184,174) and (1029,1217,740,78), with locH 4 and 10, so they pass these checks. The digit counts come from keta and are probably at least 1; that still has to be checked.

setFootUnit divides by textureRect.width and textureRect.height to rescale the quad. A rect with zero width gives an infinite or NaN scale with no error at all. I reject that with an ArgumentException that shows the rect and the requested size. There is also a quieter problem: a second call overwrites footUnitModel. The first unit stays parented under bodyModel and stays visible where it was placed. count no longer moves it, because only the new one is held in the field. I treat a second call as a mistake and throw InvalidOperationException before creating another plane. The single known call comes after create and a first count, so it is unaffected.

I deliberately leave the sign cells alone. With locH 10 the sheet has one row, so '-' is cell 11 and gives locY = 1 - 1 - 1 = -1, which is outside the rect. The texture probably continues below the rect with the sign glyphs, and the offset formula may well rely on that. Rejecting it could break a counter that works today. I also leave destroy as it is, since it already skips null entries.

I considered reporting problems with Debug.LogError and returning early instead of throwing. That would leave a counter half-built in create, and in count it would hide the misuse inside per-frame logs. Throwing keeps the call sites honest, and the existing failures are exceptions anyway. I use fully qualified System exception names rather than a new using directive. That keeps the rest of the file's names unchanged, and the file already refers to Unity types unqualified. I also add a sentence to the file header saying that misuse throws before anything changes.

A test should pin down several behaviours. create before setGUICamera throws InvalidOperationException. An over-long number leaves every quad's mainTextureOffset and enabled state as it was. A string such as "1.5" gives a FormatException naming index 1. An empty string with a unit set throws, while an empty string without a unit hides all the digits. A second setFootUnit throws, and the first unit is still the one being moved.

@@ -5,7 +5,9 @@
  * guiScript. create builds a CounterData holding the digit quads under one body object,
  * setFootUnit optionally adds a unit quad, count then picks each quad's texture cell and hides
  * unused digits, and destroy removes the objects. Per-counter state lives in CounterData, while
- * guiScript is shared by every counter.
+ * guiScript is shared by every counter. Misuse, such as calling create before setGUICamera or
+ * counting a string that does not fit or has a character without a cell, throws an exception
+ * whose message names the call, and it does so before any object or quad is changed.
  */
 using UnityEngine;
 
@@ -46,7 +48,7 @@
 {
     /// <summary>
     /// Shared by all counters and null until setGUICamera runs, so create and setFootUnit depend on
-    /// that call having been made.
+    /// that call having been made and throw InvalidOperationException when it has not.
     /// </summary>
     private static UsrGUIScript guiScript;
 
@@ -70,6 +72,26 @@
     // -----------------------------------------------------------------------------
     public static CounterData create(Vector3 pos, Vector2 size, int length, float intervalX, Rect textureRect, int locH)
     {
+        if (guiScript == null)
+        {
+            throw new System.InvalidOperationException("CounterGUI.create: setGUICamera must be called before a counter can be created.");
+        }
+        if (length < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("length", length, "CounterGUI.create: a counter needs at least one digit.");
+        }
+        if (locH < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("locH", locH, "CounterGUI.create: the digit sheet needs at least one digit per row.");
+        }
+        if (textureRect.width <= 0.0f || textureRect.height <= 0.0f)
+        {
+            throw new System.ArgumentException(string.Format("CounterGUI.create: texture rect {0} has no area, so no digit cell can be cut from it.", textureRect), "textureRect");
+        }
+        if (R.textureGameUI == null)
+        {
+            throw new System.InvalidOperationException("CounterGUI.create: R.textureGameUI is not loaded, so there is no digit sheet to draw from.");
+        }
         CounterData counterData = new CounterData();
         counterData.texBase = R.textureGameUI;
         counterData.numLength = length;
@@ -131,6 +153,19 @@
     public static void setFootUnit(CounterData data, Vector3 pos, Vector2 size, Rect textureRect)
     {
         // Must follow create, since it reads bodyModel and numModels[0].
+        if (guiScript == null)
+        {
+            throw new System.InvalidOperationException("CounterGUI.setFootUnit: setGUICamera must be called before a unit can be added.");
+        }
+        if (textureRect.width <= 0.0f || textureRect.height <= 0.0f)
+        {
+            throw new System.ArgumentException(string.Format("CounterGUI.setFootUnit: texture rect {0} has no area, so the unit cannot be scaled to {1}.", textureRect, size), "textureRect");
+        }
+        if (data.footUnitModel != null)
+        {
+            // A second unit would leave the first one visible and no longer moved by count.
+            throw new System.InvalidOperationException("CounterGUI.setFootUnit: this counter already has a unit.");
+        }
         data.footUnitModel = guiScript.usrSetPlane(Vector3.zero, 0.0f, textureRect, data.texBase, true);
         data.footUnitModel.name = "unit";
         data.footUnitModel.transform.position = data.bodyModel.transform.position;
@@ -168,25 +203,41 @@
     // -----------------------------------------------------------------------------
     public static void count(CounterData data, string str)
     {
-        // Characters fill quads from the left, so the number is left aligned; str must not be
-        // longer than numLength or numModels is indexed past its end.
+        // Characters fill quads from the left, so the number is left aligned. The whole string is
+        // checked before any quad changes, so a rejected string leaves the previous number shown.
+        if (str.Length > data.numLength)
+        {
+            throw new System.ArgumentException(string.Format("CounterGUI.count: \"{0}\" has {1} characters but the counter has only {2} digits.", str, str.Length, data.numLength), "str");
+        }
+        int[] figs = new int[str.Length];
         for (int i = 0; i < str.Length; i++)
         {
-            string ch = str.Substring(i, 1);
-            int fig;
-            if (ch == "+")
-            {
-                fig = 10;
-            }
-            else if (ch == "-")
-            {
-                fig = 11;
+            char ch = str[i];
+            if (ch == '+')
+            {
+                figs[i] = 10;
+            }
+            else if (ch == '-')
+            {
+                figs[i] = 11;
+            }
+            else if (ch >= '0' && ch <= '9')
+            {
+                figs[i] = ch - '0';
             }
             else
             {
-                // Any character other than a digit, '+' or '-' makes int.Parse throw.
-                fig = int.Parse(ch);
-            }
+                throw new System.FormatException(string.Format("CounterGUI.count: character '{0}' at index {1} of \"{2}\" is not a digit, '+' or '-'.", ch, i, str));
+            }
+        }
+        if (str.Length == 0 && data.footUnitModel != null)
+        {
+            throw new System.ArgumentException("CounterGUI.count: an empty string cannot be shown while a unit is set, because the unit follows the last digit.", "str");
+        }
+
+        for (int i = 0; i < str.Length; i++)
+        {
+            int fig = figs[i];
             // Cells run across and then down the sheet; e.g. with locH 5, fig 7 is column 2, row
             // 1.
             int locX = fig % data.textureLocH;
@@ -209,7 +260,7 @@
 
         if (data.footUnitModel != null)
         {
-            // Uses the last shown digit, so str must not be empty while a unit is set.
+            // Uses the last shown digit; an empty str was rejected above while a unit is set.
             data.footUnitModel.transform.position = data.numModels[str.Length - 1].transform.position + data.unitAddPos;
         }
     }
